Every redraw of the key row hides all of its items and brings them back, even when only the selection moved, so an item whose click leads to a redraw is switched off during its own click. The selection passed to such a redraw is then overwritten by the clicked value, which can leave nothing marked. The row can also shift among other children of its parent after the first draw.

Redraws should leave items that are still needed on screen and in place. If the click callback redraws the row, that redraw's selection should stand. Otherwise clicking works as before.

The private InitUI starts by sending the whole of list to the pool and then builds the row from nothing, one InitUIItem call per key. That is easy to follow and it never duplicates entries, but it treats every call as a complete change of content. Most redraws of a row like this probably change one key or only the selection, and then all that work serves to bring back what was already there.

Take keys "a", "b", "c" with curent "a", followed by a second call with the same keys and curent "b". Under the present lines all three items go into the pool, all three come out again, and each gets SetActive(true) and has its parent, scale and rotation set anew. With the row updated in place, the same call hides nothing and takes nothing from the pool. Each of the three items gets its data, its mark and its click handler again, and "b" ends up marked.

The cost is the smaller part of the problem. The click handler calls ActionChange while the clicked item is still running its own click, and nothing stops the receiver from calling InitUI there. In that case the present code hides the very item being clicked and hands it out again, possibly for another key, before the handler has finished. Switching a UI element off and on in the middle of its own event is something I want to avoid whenever the element is still needed.

The same path has a plain error in its result. After ActionChange returns, the handler sets curent to the clicked value and re-marks every item in list, whatever the callback did. Suppose "b" is clicked and the callback calls InitUI with keys "x" and "y" and curent "x". The redraw marks "x" correctly, then the handler sets curent to "b" and compares "x" and "y" with it. Neither matches, so the row ends with nothing selected although the caller asked for "x".

The third weakness is the placement. InitUIItem calls SetSiblingIndex before SetParent, so for a freshly instantiated item the index applies outside tra_parent, and the following SetParent puts the item at the end of the children. For an item that already sits under tra_parent, the index does take effect. If tra_parent has one fixed child F, the first draw gives F, a, b, c, while a redraw of the same keys moves the items to indices 0, 1 and 2 and gives a, b, c, F. Whether the real layout has such a child still has to be checked in the scene, but the row should not depend on it.

My approach is to let list be the row by position: after a draw, list[i] shows keys[i]. A redraw first trims list to the number of keys, sending only the surplus to the pool, and then walks the keys. When the walk reaches the end of list it adds one more item, and in every case it fills list[i] with the key. The title case needs no path of its own for this, because a null or empty key list gives a count of 0 and the trim empties the row.

I considered matching items to keys by value, so that an item follows its key when the order changes. That would need a lookup, a rule for a key that appears twice, and sibling moves for every reordering. All an item receives here is its string, its mark and its handler, so refilling by position is cheaper and has no special cases. It also keeps the item under the pointer where it is. Skipping the redraw when the keys look equal is weaker still, since it does nothing for the case where one key is added.

For the selection error I need to know whether the callback has redrawn the row. Comparing the keys reference before and after is not enough, because a caller may pass the same List again with a different curent. Comparing curent fails as well when the redraw asks for the value that was already selected. A counter raised on each draw answers the question directly: the click notes it before ActionChange runs and stops if it has moved afterwards. The callback still runs before curent changes, so a callback that does not redraw sees the same order of events as now.

This does change something for one sort of caller. If a callback redraws the row but passes the old selection, relying on the handler to correct it afterwards, the old key now stays marked. I think that is the right meaning of the curent argument, because the most recent explicit request should win. The right content panel holds this component in a serialized field, top_ai, and what it passes to InitUI from its callback, if it redraws there at all, should be checked before this goes in.

For placement I drop the index and put each newly added item last among the children, after it has its parent. Items already in list stay where they are, so a later key always lands behind the earlier ones. With the fixed child F, both the first draw and the redraw now give F, a, b, c, which is what the first draw gives today. Setting the index after the parent would also be consistent, but it would move the row ahead of F on the first draw, and I see no reason to alter that. The order does rely on nothing else shuffling the children of tra_parent between draws.

Shrinking and growing need care together. Going from "a", "b", "c" to "a" keeps the first item and sends the other two to the pool. Going back to three keys takes two items and places each one last, so they end up behind the first whatever position they had while hidden. Trimming from the end is what makes this safe, since the items that remain are always an unbroken start of the row.

The old recycling loop passes each item on to AddPool(UIEventItemText) and then clears the list, so an item destroyed from outside never survives into the next draw. With items staying in list, a destroyed one would be refilled and fail. The trim therefore removes such entries first, using the same comparison with null that Unity overloads, and the walk then makes up the missing number. The replacement goes to the end of the children, which is fine because the remaining items close up and are refilled by position.

The handler captures value, and that stays so. An item that is refilled must get a new handler along with its new data, otherwise a click on an item that now shows "x" would still report "b". For that reason SetData, Init and the OnClickIcon assignment stay together in one method, in their present order, and only the work of obtaining and placing an item moves out. Re-marking keeps its comparison by GetData, so a key that appears twice is still marked twice. The comments that say every shown item is recycled become false and have to describe the new behaviour.

A test should draw "a", "b", "c", redraw with another curent, and check that the same three objects remain, that none was deactivated in between, and that only the requested one is marked. It should click "b" with a callback that redraws "x" and "y" with "x" selected and expect "x" to be marked, and click "b" with a passive callback and expect "b". Going from three keys to none and back, with a fixed sibling under the parent, covers the title case and the order. A click after a refill should report the new key.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of selectable text items built from a key list, marking the key equal to curent as
  * selected. With no keys, it shows only curent as a title. InitUI(keys, curent, ActionChange)
- * returns every shown item to a pool, then draws one item per key, reusing pooled items before
- * instantiating prefab_item. Clicking an item reports its value through ActionChange and re-marks
- * every item by comparing its data with the new selection.
+ * redraws in place: shown items are refilled by position, surplus ones go to a pool, and missing
+ * ones come from the pool before prefab_item is instantiated. Clicking an item reports its value
+ * through ActionChange and re-marks every item by comparing its data with the new selection,
+ * unless the callback has redrawn the row itself; then the selection of that redraw stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,15 @@
     [SerializeField] private Transform tra_parent;
     /// <summary>
     /// list holds the items on screen, and pool holds hidden items waiting for reuse.
+    /// After a draw, list[i] shows keys[i].
     /// </summary>
     private List<UIEventItemText> list = new List<UIEventItemText> { };
     private List<UIEventItemText> pool = new List<UIEventItemText> { };
     private List<string> keys;
     private string curent;
     private bool b_init_ok = true;
+    // Goes up with every draw, so a click can tell whether its callback has redrawn the row.
+    private int draw_count = 0;
 
     private void Awake()
     {
@@ -60,11 +64,13 @@
 
     private void InitUI()
     {
-        // Recycles all shown items first, so a redraw never duplicates entries. The title path
-        // returns right after, leaving no items visible.
-        AddPool(ref list);
+        draw_count++;
+        int count = keys == null ? 0 : keys.Count;
+        // Only surplus items leave the screen. Without keys that is all of them, so the title
+        // path below leaves no items visible.
+        TrimList(count);
 
-        if (keys == null || keys.Count == 0)
+        if (count == 0)
         {
             text_title.text = curent;
             text_title.gameObject.SetActive(true);
@@ -75,35 +81,61 @@
             text_title.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < keys.Count; i++)
+        for (int i = 0; i < count; i++)
         {
+            if (i == list.Count)
+            {
+                AddUIItem();
+            }
             // Selection is by string equality, so if a key equal to curent appears twice, both
             // items are marked.
-            InitUIItem(keys[i], i, keys[i] == curent);
+            InitUIItem(list[i], keys[i], keys[i] == curent);
         }
     }
 
-    private void InitUIItem(string value, int index, bool b)
+    private void AddUIItem()
     {
         var item = GetUIEventItem();
-        item.transform.SetSiblingIndex(index);
         item.transform.SetParent(tra_parent);
+        // Shown items keep their places, so a new one always belongs behind them.
+        item.transform.SetAsLastSibling();
         item.gameObject.SetActive(true);
         item.transform.localScale = Vector3.one;
         item.transform.eulerAngles = Vector3.zero;
+        list.Add(item);
+    }
+
+    private void InitUIItem(UIEventItemText item, string value, bool b)
+    {
         item.SetData(value);
         item.Init(b);
-        list.Add(item);
+        // A refilled item needs a new handler too, or it would report its former value.
         item.OnClickIcon = () =>
         {
-            // The callback runs before curent changes and before the items are re-marked.
-            ActionChange?.Invoke(value);
-            curent = value;
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].Init(list[i].GetData() == curent);
-            }
+            OnClickItem(value);
         };
+    }
+
+    private void OnClickItem(string value)
+    {
+        int draw_before = draw_count;
+        // The callback runs before curent changes and before the items are re-marked.
+        ActionChange?.Invoke(value);
+        if (draw_before != draw_count)
+        {
+            // The callback called InitUI, which has already set and marked its own selection.
+            return;
+        }
+        curent = value;
+        RefreshSelect();
+    }
+
+    private void RefreshSelect()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].Init(list[i].GetData() == curent);
+        }
     }
 
     private UIEventItemText GetUIEventItem()
@@ -121,17 +153,20 @@
         }
     }
 
-    private void AddPool(ref List<UIEventItemText> target)
+    private void TrimList(int count)
     {
-        if (target == null)
+        // Items destroyed from outside cannot be refilled.
+        list.RemoveAll(t => t == null);
+        if (list.Count <= count)
         {
             return;
         }
-        for (int i = 0; i < target.Count; i++)
+        // Surplus is taken from the end, so the remaining items stay in order.
+        for (int i = count; i < list.Count; i++)
         {
-            AddPool(target[i]);
+            AddPool(list[i]);
         }
-        target.Clear();
+        list.RemoveRange(count, list.Count - count);
     }
 
     private void AddPool(UIEventItemText item)
